A knob's body is painted entirely in one colour. The bevelled edge and the face both take the body's Color, so a knob cannot have, say, a dark rim around a bright cap, or a coloured face inside a neutral edge, unless the whole control is recoloured. Designers need to set the edge colour and the face colour separately. Either should fall back to the body colour when left empty, so that existing knobs keep looking exactly as they do now. The pressed-state darkening and the Raised dome shading must keep working on whatever face colour ends up in use.

Today `IKnobBody.Draw` reads `Color` once into a local and uses it for both parts of the body. `BorderSpecial.DrawEllipse` gets it for the raised bevel ring, which is `EdgeWidth` wide. The face gets it too: after the rectangle is inflated inward by `EdgeWidth`, the face is `color` or `iColors.Darken1(color)` when the mouse is down. The Raised style then runs a 45° linear gradient from `Lighten2(face)` to `Darken1(face)`, and any other style fills flat with `face`. There is no way to colour the rim and the cap differently, because only one colour ever reaches `Draw`.

The fix I want is two optional colour properties on the body, one for the edge and one for the face. Each falls back to `Color` when it is `Color.Empty`. The default value of a `Color` field is already `Color.Empty`, so a freshly constructed `KnobBody` needs no extra initialisation. In the knob control the body is set up with `Radius`, `EdgeWidth` and `Style` only. It never touches the new properties, so it will keep drawing both parts in `Color`, exactly as now.

I could have added a single "contrast" colour and let `Style` decide which part gets it. That ties colour to style in a way nobody will guess. Two independent overrides, each with the same "Empty means inherit" rule, are easier to explain. They also match how the class summary already describes `Color` ("Empty uses the control's BackColor"). That gives a chain: the edge or face colour, then `Color`, then presumably the control's BackColor, which the base class probably resolves inside the `Color` getter. I keep reading `Color` into a local first and resolve each override against that local, so whatever resolution the base does still applies to the fallback.

The pressed effect has to follow the face colour actually in use. So I resolve the face colour first and only then darken it when `mouseDown` is true, instead of darkening `color`. With no face override this gives the same result as today: `Darken1(color)` when pressed, `color` otherwise. The Raised gradient then derives both of its stops from the resolved face, so a red face gets a red dome rather than a grey one. The edge is deliberately not darkened on press, as it is not today. The bevel is drawn before the `r.Width <= 0` early return, so a body whose edge fills the whole radius still shows the edge colour and simply has no face.

For the properties I copy the pattern used by `Radius`, `EdgeWidth` and `Style` exactly. Each gets a private `ShouldSerializeX` that delegates to `PropertyShouldSerialize`, a private `ResetX` that calls `PropertyReset`, and a public property. Its setter calls `PropertyUpdateDefault` first, compares against the current value, and raises `DoPropertyChange` only on a real change. Each also carries the same `[Description(""), RefreshProperties(RefreshProperties.All)]` attributes, so the designer treats the new properties like the existing ones. `PropertyUpdateDefault` already accepts an `int` and an enum, so it probably takes any object and will take a `Color` as well; that is worth confirming in the base class. The `!=` comparison on `Color` is the framework's own operator. It treats a named colour and an equal ARGB value as different, which at worst raises one redundant change notification.

Inside the class `Color` is both the inherited property and the type name. The existing code relies on the property reading (`Color color = Color;`). To keep things unambiguous I test the overrides with `IsEmpty` on the values rather than comparing against `Color.Empty`. I also name the fields `m_EdgeColor` and `m_FaceColor` to match `m_Radius` and the rest.

I place the edge colour property right after `EdgeWidth`, since the two describe the same ring, and the face colour after `Style`, which governs how the face is shaded. The two new fields sit with the others at the top. The class summary currently says the whole body is painted "in Color", which becomes only the default, so I amend it to mention the two overrides. The `IKnobBody` interface does not change: `Draw` keeps its signature and `RadiusEdge` is unaffected.

Two examples. Take a body with `Color` gray, `Style` Raised, both new properties left Empty and the mouse up. Before and after, the edge is drawn in gray and the face gradient runs from `Lighten2(gray)` to `Darken1(gray)`; nothing differs. Now set `FaceColor` to red and press the knob. The current lines would ignore red entirely: a gray edge, and a gradient built from `Darken1(gray)`. With the new lines the edge stays gray, the face becomes `Darken1(red)`, and the gradient runs from `Lighten2(Darken1(red))` to `Darken1(Darken1(red))`. With `EdgeColor` navy instead and the face left Empty, the bevel is drawn in navy while the face stays gray.

A test should pin down three things. First, with both overrides Empty the colours passed to the bevel and the face match the old single-colour behaviour for both `mouseDown` values and both styles. Second, setting only one override changes only its own part. Third, the pressed darkening applies to the overridden face colour and never to the edge. It is also worth checking that `ResetEdgeColor` and `ResetFaceColor` bring a body back to inheriting `Color`. That depends on what `PropertyReset` restores, which is probably the value recorded by `PropertyUpdateDefault`.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The round body of a knob: a face inside a bevelled edge EdgeWidth wide, in Color (Empty uses the control's BackColor).
+	/// EdgeColor and FaceColor override Color for the edge and the face when they are not Empty.
 	/// </summary>
 	[Description("")]
 	public sealed class KnobBody : SubClassBase, IKnobBody
@@ -14,6 +15,8 @@
 		int m_Radius;
 		int m_EdgeWidth;
 		KnobBodyStyle m_Style;
+		Color m_EdgeColor;
+		Color m_FaceColor;
 
 		public KnobBody()
 		{
@@ -34,12 +37,15 @@
 		void IKnobBody.Draw(PaintArgs p, Point centerPoint, bool mouseDown)
 		{
 			Color color = Color;
+			Color edge = m_EdgeColor.IsEmpty ? color : m_EdgeColor;
+			Color face = m_FaceColor.IsEmpty ? color : m_FaceColor;
 			Rectangle r = iDraw.GetRadiusRectangle(centerPoint, Radius);
-			BorderSpecial.DrawEllipse(p, r, BevelStyle.Raised, EdgeWidth, color);
+			BorderSpecial.DrawEllipse(p, r, BevelStyle.Raised, EdgeWidth, edge);
 			r.Inflate(-EdgeWidth, -EdgeWidth);
 			if (r.Width <= 0)
 				return;
-			Color face = mouseDown ? iColors.Darken1(color) : color;
+			if (mouseDown)
+				face = iColors.Darken1(face);
 			if (Style == KnobBodyStyle.Raised)
 				using (System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(r, iColors.Lighten2(face), iColors.Darken1(face), 45f))
 					p.Graphics.FillEllipse(brush, r);
@@ -103,6 +109,34 @@
 			}
 		}
 
+		bool ShouldSerializeEdgeColor()
+		{
+			return PropertyShouldSerialize("EdgeColor");
+		}
+
+		void ResetEdgeColor()
+		{
+			PropertyReset("EdgeColor");
+		}
+
+		/// <summary>
+		/// The colour of the bevelled edge; Empty uses Color.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Color EdgeColor
+		{
+			get { return m_EdgeColor; }
+			set
+			{
+				PropertyUpdateDefault("EdgeColor", value);
+				if (EdgeColor != value)
+				{
+					m_EdgeColor = value;
+					DoPropertyChange(this, "EdgeColor");
+				}
+			}
+		}
+
 		bool ShouldSerializeStyle()
 		{
 			return PropertyShouldSerialize("Style");
@@ -130,5 +164,33 @@
 				}
 			}
 		}
+
+		bool ShouldSerializeFaceColor()
+		{
+			return PropertyShouldSerialize("FaceColor");
+		}
+
+		void ResetFaceColor()
+		{
+			PropertyReset("FaceColor");
+		}
+
+		/// <summary>
+		/// The colour of the face inside the edge; Empty uses Color. A pressed knob's face is a shade darker.
+		/// </summary>
+		[Description(""), RefreshProperties(RefreshProperties.All)]
+		public Color FaceColor
+		{
+			get { return m_FaceColor; }
+			set
+			{
+				PropertyUpdateDefault("FaceColor", value);
+				if (FaceColor != value)
+				{
+					m_FaceColor = value;
+					DoPropertyChange(this, "FaceColor");
+				}
+			}
+		}
 	}
 }
